The balance line builds all five of its page view models as soon as it is constructed, including pages that are not currently offered and pages that nobody ever opens. Each instance of the balance line therefore pays for every page and keeps it alive until disposal. A page view model should come into being only when its property is first read, and stay the same object afterwards. Disposing the balance line should dispose the pages that exist and must not bring others to life. Reading a page after disposal should still return a disposed page view model, as today.

The constructor takes five page factories and calls Create on each of them straight away, storing the results in get-only properties. The comment above those calls says it openly: every page is created whichever pages are currently in States. So the list of offered pages has no influence on what gets built, and neither does whether anybody reads the properties.

That is wasteful in a way that multiplies. The balance line is registered per dependency, so each consumer that asks for one gets its own instance together with its own five pages. The menu view binds visibility to IsVisibleOnMainMenu, which needs no page at all. I do not know how expensive each page is to build, but a page view model probably subscribes to account or session data when it is constructed, and then it goes on reacting to that data for as long as the balance line lives.

The need is therefore to tie creation to use. The most direct signal of use is the property read: a view that shows a page has to read the corresponding property to bind to it. If nothing reads BonusesPageViewModel, nothing can be showing bonuses from this object, and there is no reason for the page to exist.

I considered going by States instead, creating the pages listed there and adding or dropping pages as the list changes. That fits the wording of the present comment, but it brings in a mapping from BalanceLineState to page, and it raises the question of what a property returns for a page that is not offered. The properties return a usable object today, and a view may bind to one regardless of the list. Disposing a page when it leaves the list would be worse, since a bound view would be left holding a dead object. Creation on first read avoids all of that and leaves the property contract alone.

Lazy from the standard library is the obvious tool, and it nearly fits. What it does not cover is the end of life. Dispose would have to ask each one whether its value exists, and a first read after disposal would build a fresh page that nobody is left to clean up. I would need a flag and two helpers around it, repeated for five different types. A small private nested class, OwnedPage, that holds the create and dispose delegates together with the page keeps these rules in one place and leaves the outer class with five short fields.

The late read deserves care, because the behaviour there must not shift. At present all five pages exist by the time Dispose runs, so reading a property afterwards returns an instance that has already been disposed. Returning null or throwing would be a new failure for a view that happens to touch the property while it is being torn down. So when the first read comes after disposal, OwnedPage creates the page, disposes it at once and returns it. The reader gets the same kind of object as now, and nothing stays subscribed. It costs one pointless construction in a rare case, which I accept.

Take an instance from which nothing but the main menu flag is read and which is then disposed. Under the present lines that makes five Create calls and five page Dispose calls. Under the new ones it makes zero of each, because constructing an OwnedPage only stores two delegates and its Dispose finds no page.

Now take a consumer that reads BalancePageViewModel once and FreeMarginPageViewModel twice, and then disposes the balance line. Today that is again five creations and five disposals. Afterwards it is two and two, and both reads of FreeMarginPageViewModel return the same object, because the second read finds the page already stored. If the consumer then reads BonusesPageViewModel for the first time, its factory is called once, the result is disposed before it is returned, and any further read returns that same disposed instance.

Threading needs a thought, because get-only properties filled in the constructor are trivially safe to read from anywhere, and a lazily filled field is not. Reads most likely all come from the UI thread, but I would rather not make correctness depend on that. Value does its check and its creation under a lock, so two simultaneous first reads cannot produce two pages. Dispose sets its flag and picks up the page under the same lock, so a page being created at that moment is either seen by Dispose or disposed by the reader. The page's own Dispose runs outside the lock when the balance line is torn down, which keeps foreign code out of the lock where that is easy to do.

Creation does run inside the lock. If a page constructor blocked on another thread that was waiting for the same property, the two would deadlock. That would be a strange constructor, and Lazy in its default mode has the same trait, so I am content with it. The lock belongs to a single page, so building one page never holds up a read of another.

Failure moves as well. A factory that throws today makes the construction of the whole balance line fail. Afterwards the exception reaches whoever first reads that page, and since nothing has been stored, the next read tries again. I think this is the better outcome: a broken sessions page need not take the balance page down with it. It is nevertheless a difference in timing that a caller could notice, as is the fact that any work a page does in its constructor now starts at first read.

In Dispose I call the OwnedPage fields rather than the properties. This matters: going through the properties would create each missing page only to throw it away. The order of the five pages stays as it is, and they still come after the three commands. I add no early exit for a repeated Dispose. A second call today reaches each page's Dispose again, and for pages that exist it still does.

BalanceLineWithChatViewModel derives from this class and calls base.Dispose from its own override, so it picks up the new ownership without being touched. The property types, names and constructor parameters are unchanged, so the menu and the container registration have nothing to adapt. It still has to be checked whether the derived class or a view reads all five pages up front. That would be correct, merely without the saving. The summary at the top of the class and the comment beside the factories both describe eager creation, so they have to be reworded.

Tests should use factories that count their calls. I would pin down that construction calls none of them, that reading one property calls only its own factory, and that two reads return the same reference. For disposal I want one test in which only two pages were read, expecting exactly those two to be disposed and the other three factories to stay untouched, and one in which a page is first read after Dispose, expecting a non-null page that has been disposed once. A throwing factory followed by a successful second read would cover the retry.

@@ -1,11 +1,12 @@
 /*
- * Top-level balance-line view model. It creates and owns the five page view models and exposes
+ * Top-level balance-line view model. It owns the five page view models, creating each of them the
+ * first time its property is read, and exposes
  * commands that step through pages via the shared IBalanceLineStateManager. The selected page, its
  * tab index and the tab count are calculated fields mirrored from the state manager and refreshed
  * on its Changed and StatesChanged events. Two visibility flags combine the persisted visibility
  * toggle, the current-screen service, the show-status-panel setting and the keyboard-based hide
  * source, and any of their events refreshes both flags. Dispose unsubscribes from every source and
- * disposes the commands and page view models this class created.
+ * disposes the commands and those page view models that were actually created.
  */
 using System;
 using Common.Domain.Application.Configuration;
@@ -32,6 +33,13 @@
     private readonly IBalanceLineStateManager _stateManager;
     private readonly ICalculatedField<int> _tabsCountField;
 
+    // The pages behind the page view model properties, each created on its first read.
+    private readonly OwnedPage<IBalancePageViewModel> _balancePage;
+    private readonly OwnedPage<IBalanceInUsdPageViewModel> _balanceInUsdPage;
+    private readonly OwnedPage<IFreeMarginPageViewModel> _freeMarginPage;
+    private readonly OwnedPage<ITradingSessionsPageViewModel> _tradingSessionsPage;
+    private readonly OwnedPage<IBonusesPageViewModel> _bonusesPage;
+
     public BalanceLineViewModel(IBalanceLineVisibilityService balanceLineVisibilityService, IBalanceLineVisibleOnCurrentScreenService balanceLineVisibleOnCurrentScreenService, IBalanceLineShowStatusPanelSettingReporterService balanceLineShowStatusPanelSettingReporterService, IKeyboardBasedHideBalanceLineValueSource keyboardBasedHideBalanceLineValueSource, IBuildConfiguration buildConfiguration, IBalanceLineStateManager stateManager, IFactory<IBalancePageViewModel> balancePageViewModelFactory, IFactory<IBalanceInUsdPageViewModel> balanceInUsdPageViewModelFactory, IFactory<IFreeMarginPageViewModel> freeMarginPageViewModelFactory, IFactory<ITradingSessionsPageViewModel> tradingSessionsPageViewModelFactory, IFactory<IBonusesPageViewModel> bonusesPageViewModelFactory)
     {
         _balanceLineVisibilityService = balanceLineVisibilityService;
@@ -78,13 +86,29 @@
                 return _stateManager.States.Length;
             }
         );
-        // Every page view model is created here through its factory, whichever pages are currently
-        // in States, and this object disposes all of them in Dispose.
-        BalancePageViewModel = balancePageViewModelFactory.Create();
-        BalanceInUsdPageViewModel = balanceInUsdPageViewModelFactory.Create();
-        FreeMarginPageViewModel = freeMarginPageViewModelFactory.Create();
-        TradingSessionsPageViewModel = tradingSessionsPageViewModelFactory.Create();
-        BonusesPageViewModel = bonusesPageViewModelFactory.Create();
+        // No factory is called here. Each page view model is created when its property is first
+        // read, so a page that nobody shows costs nothing. This object still owns the pages and
+        // disposes the created ones in Dispose.
+        _balancePage = new OwnedPage<IBalancePageViewModel>(
+            () => balancePageViewModelFactory.Create(),
+            page => page.Dispose()
+        );
+        _balanceInUsdPage = new OwnedPage<IBalanceInUsdPageViewModel>(
+            () => balanceInUsdPageViewModelFactory.Create(),
+            page => page.Dispose()
+        );
+        _freeMarginPage = new OwnedPage<IFreeMarginPageViewModel>(
+            () => freeMarginPageViewModelFactory.Create(),
+            page => page.Dispose()
+        );
+        _tradingSessionsPage = new OwnedPage<ITradingSessionsPageViewModel>(
+            () => tradingSessionsPageViewModelFactory.Create(),
+            page => page.Dispose()
+        );
+        _bonusesPage = new OwnedPage<IBonusesPageViewModel>(
+            () => bonusesPageViewModelFactory.Create(),
+            page => page.Dispose()
+        );
         // The commands only forward to the state manager or the visibility service; the resulting
         // events come back through the handlers below to refresh the fields.
         SwitchToNextPageCommand = new MobileRelayCommand(GoToNextPage, null, true);
@@ -102,19 +126,19 @@
     }
 
     /// <inheritdoc />
-    public IBalancePageViewModel BalancePageViewModel { get; }
-
-    /// <inheritdoc />
-    public IBalanceInUsdPageViewModel BalanceInUsdPageViewModel { get; }
-
-    /// <inheritdoc />
-    public IFreeMarginPageViewModel FreeMarginPageViewModel { get; }
-
-    /// <inheritdoc />
-    public ITradingSessionsPageViewModel TradingSessionsPageViewModel { get; }
-
-    /// <inheritdoc />
-    public IBonusesPageViewModel BonusesPageViewModel { get; }
+    public IBalancePageViewModel BalancePageViewModel => _balancePage.Value;
+
+    /// <inheritdoc />
+    public IBalanceInUsdPageViewModel BalanceInUsdPageViewModel => _balanceInUsdPage.Value;
+
+    /// <inheritdoc />
+    public IFreeMarginPageViewModel FreeMarginPageViewModel => _freeMarginPage.Value;
+
+    /// <inheritdoc />
+    public ITradingSessionsPageViewModel TradingSessionsPageViewModel => _tradingSessionsPage.Value;
+
+    /// <inheritdoc />
+    public IBonusesPageViewModel BonusesPageViewModel => _bonusesPage.Value;
 
     /// <inheritdoc />
     public IMobileCommand SwitchToNextPageCommand { get; }
@@ -198,10 +222,70 @@
         SwitchToNextPageCommand.Dispose();
         SwitchToPreviousPageCommand.Dispose();
         SwitchVisibilityCommand.Dispose();
-        BalancePageViewModel.Dispose();
-        BalanceInUsdPageViewModel.Dispose();
-        FreeMarginPageViewModel.Dispose();
-        TradingSessionsPageViewModel.Dispose();
-        BonusesPageViewModel.Dispose();
+        // The fields are used instead of the properties, because reading a property would create a
+        // page that was never needed.
+        _balancePage.Dispose();
+        _balanceInUsdPage.Dispose();
+        _freeMarginPage.Dispose();
+        _tradingSessionsPage.Dispose();
+        _bonusesPage.Dispose();
+    }
+
+    /// <summary>
+    /// Owns one page view model. The page is created on the first read of <see cref="Value" />,
+    /// later reads return the same instance, and a page that is never read is never created.
+    /// </summary>
+    private sealed class OwnedPage<TPage> : IDisposable
+        where TPage : class
+    {
+        private readonly Func<TPage> _create;
+        private readonly Action<TPage> _dispose;
+        private readonly object _syncRoot = new object();
+        private bool _isDisposed;
+        private TPage _page;
+
+        public OwnedPage(Func<TPage> create, Action<TPage> dispose)
+        {
+            _create = create;
+            _dispose = dispose;
+        }
+
+        public TPage Value
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    if (_page == null)
+                    {
+                        _page = _create();
+                        if (_isDisposed)
+                        {
+                            // Nobody is left to clean up a page first read after disposal, so it
+                            // is disposed at once and the reader gets a disposed page.
+                            _dispose(_page);
+                        }
+                    }
+
+                    return _page;
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            TPage page;
+            lock (_syncRoot)
+            {
+                _isDisposed = true;
+                page = _page;
+            }
+
+            // A page that was never read does not exist and needs no cleanup.
+            if (page != null)
+            {
+                _dispose(page);
+            }
+        }
     }
 }
